When the player cannot afford a character, the sale panel covers the buy button but draws the price exactly as it does when it is affordable, so nothing ties the blocked button to the cost. Show a price the player's balance does not cover in red, separately for diamonds and karma, and in its usual colour whenever the balance is enough. Price texts and button behaviour stay as they are.

SetPrice compares the diamond balance with item.Price_Cash and the karma balance with item.Price_Soul. When a balance is too small it activates the cover sprite and clears the click handler; otherwise it hides the cover and attaches the handler. The two cost labels are filled afterwards, outside those branches, and only their text is set. The outcome of each comparison therefore never reaches LBDiaCost or LBKarmaCost, and a price that is out of reach looks the same as one that is not.

With a diamond balance of 250 and a Price_Cash of 300, the present lines show the cover and write 300 in whatever colour the label already has. With a balance of 300 they hide the cover and write 300 in that same colour. Under the new lines the first case writes 300 in red, while the second keeps the label's own colour, because the comparison is a strict less-than and 300 is not less than 300. Karma works the same way: 1000 held against a price of 1500 turns only the karma cost red and leaves the diamond cost to its own result.

I keep each comparison in a local bool and use it for both the button branch and the label, so the cover and the colour cannot disagree about the boundary. Repeating the comparison beside the labels would invite exactly that drift. I also considered putting a colour tag into the label text, but that depends on the label accepting markup and changes the strings, including the one from ToDisplay. Setting the label's colour leaves both texts alone.

The part that needs care is going back to normal. SetPrice already handles both directions for the cover and the handler, and it can probably run again on the same labels for another character, so a label left red would be wrong the next time. The usual colour is probably set in the UI/Shop/CharSalePanel resource that the panel is registered with, so I do not want to hard-code a second copy of it. Instead I remember each label's colour the first time it is handled, before any red is applied, and put that colour back whenever the price is covered. Recording it only once matters: reading it on every call would eventually store red as the normal colour.

A check should cover a balance below, equal to and above the price for each currency, and one currency short while the other is not. It should also go from an unaffordable character to an affordable one on the same panel and confirm that the first colour returns, and that the cover and click handler follow the same result as before. The red is fully opaque, and the cover sprite may lie over the price, so how readable it is still has to be checked in the real layout.

@@ -17,6 +17,10 @@
 {
     Dictionary<string, UnityNode> nodes;
     Table.Sheet.Character.Item item;
+
+    static readonly Color shortCostColor = Color.red;
+    // Colour each cost label had before it was first tinted, keyed by node name.
+    readonly Dictionary<string, Color> normalCostColors = new Dictionary<string, Color>();
 
     public CharSalePanel()
     {
@@ -55,7 +59,8 @@
     void SetPrice()
     {
         // Strict less-than: a balance equal to the price leaves the button enabled.
-        if (Global.Data.User.Assets[ASSET.DIAMOND].Value < item.Price_Cash)
+        bool isDiaShort = Global.Data.User.Assets[ASSET.DIAMOND].Value < item.Price_Cash;
+        if (isDiaShort)
         {
             nodes["SPDiaBtnCorver"].GameObject.SetActive(true);
             UIEventListener.Get(nodes["GODiaBuyBtnGrp"].GameObject).onClick = null;
@@ -66,7 +71,8 @@
             UIEventListener.Get(nodes["GODiaBuyBtnGrp"].GameObject).onClick = ClickBuyDiaBtn;
         }
 
-        if (Global.Data.User.Assets[ASSET.KARMA].Value < item.Price_Soul)
+        bool isKarmaShort = Global.Data.User.Assets[ASSET.KARMA].Value < item.Price_Soul;
+        if (isKarmaShort)
         {
             nodes["SPKarmaBtnCorver"].GameObject.SetActive(true);
             UIEventListener.Get(nodes["GOKarmaBtnGrp"].GameObject).onClick = null;
@@ -80,6 +86,23 @@
         // The karma cost uses the big-number display format, while the diamond cost is plain
         // digits.
         nodes["LBKarmaCost"].Label.text = Core.BigInt.BigInteger.ToDisplay((double)item.Price_Soul, false);
+
+        SetCostColor("LBDiaCost", isDiaShort);
+        SetCostColor("LBKarmaCost", isKarmaShort);
+    }
+
+    /// <summary>
+    /// Tints a cost label while the balance does not cover it and restores its own colour
+    /// otherwise. The own colour is read only once, before the first tint.
+    /// </summary>
+    void SetCostColor(string labelName, bool isShort)
+    {
+        var label = nodes[labelName].Label;
+        if (!normalCostColors.ContainsKey(labelName))
+        {
+            normalCostColors.Add(labelName, label.color);
+        }
+        label.color = isShort ? shortCostColor : normalCostColors[labelName];
     }
 
     void SetCharImg()
